A waitlist file in which some object repeats a member name is valid JSON, yet reading it fails with an unhandled exception instead of returning the waitlist. One duplicated field should not cost staff the whole queue: such files should load, with the last value winning.

Parse promises that malformed or non-object input reads as an empty file, and its only guard against exceptions is a catch for JsonException around JsonNode.Parse. A repeated member name slips past that guard. The text is syntactically fine, so JsonNode.Parse succeeds and hands back a JsonObject that builds its member table lazily. The first lookup on that object then throws ArgumentException, after the try block has already ended. The repository passes Parse to its owner file read and also calls it on the text it has fetched, so either route can be stopped by a single doubled field.

Catching ArgumentException as well and returning WaitlistFile.Empty would be shorter, but I don't want it. The repository encodes and writes back what it has parsed, so treating a readable file as empty could wipe a live queue on the next write. Taking the last value is what most JSON readers do and keeps the rest of the file. I therefore parse with JsonDocument, which enumerates duplicates without complaint, and copy the elements into nodes through the JsonObject indexer, which replaces instead of throwing. Cloning the root element first lets the scalar values outlive the disposed document. JsonDocument.Parse still raises JsonException for broken syntax, so the existing catch keeps its meaning.

Take {"version":1,"version":1,"entries":[]}. Today the parse succeeds and the first member lookup throws ArgumentException; with the copy, version appears once and the file loads. For an entry holding "status":"queued" followed by "status":"invited", the node ends up with "invited" alone. Truncated text such as {"entries":[ still gives WaitlistFile.Empty.

The copy covers every depth, so duplicates nested inside unknown members are also reduced to one, and a later write probably stores only that value. The summary on Parse says verbatim, so it has to state this exception. If entries itself is repeated, only the last array counts. Tests should pin a duplicate at the root, in an entry and in settings, plus a null member and an unknown nested object surviving the copy.

@@ -79,14 +79,18 @@
     /// Wire → file. Malformed or non-object input yields <see cref="WaitlistFile.Empty"/> (the
     /// "not even there" reading); sanitizes every entry; de-duplicates ids (first wins); keeps
     /// <c>settings</c>, every unknown file-level member, and every unknown per-entry member
-    /// verbatim.
+    /// verbatim, except that a member repeated within one object is kept once, with its last value.
     /// </summary>
     public static WaitlistFile Parse(string? text)
     {
         // Blank text reads the same as a missing file.
         if (string.IsNullOrWhiteSpace(text)) return WaitlistFile.Empty;
         JsonNode? root;
-        try { root = JsonNode.Parse(text); }
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            root = ToNode(doc.RootElement.Clone());
+        }
         catch (JsonException) { return WaitlistFile.Empty; }
         // A root that is an array or a scalar also reads as an empty file.
         if (root is not JsonObject o) return WaitlistFile.Empty;
@@ -256,6 +260,23 @@
         return aged.OrderByDescending(e => Ms(e.CreatedAt) ?? 0).Take(MaxEntries).ToList();
     }
 
+    /// <summary>Copies a parsed element into nodes. A repeated member takes its last value; the
+    /// lazy objects from JsonNode.Parse would throw ArgumentException on first access.</summary>
+    private static JsonNode? ToNode(JsonElement el)
+    {
+        if (el.ValueKind == JsonValueKind.Object)
+        {
+            var o = new JsonObject();
+            foreach (var p in el.EnumerateObject()) o[p.Name] = ToNode(p.Value);
+            return o;
+        }
+        // JSON null comes back as a null node.
+        if (el.ValueKind != JsonValueKind.Array) return JsonValue.Create(el);
+        var arr = new JsonArray();
+        foreach (var item in el.EnumerateArray()) arr.Add(ToNode(item));
+        return arr;
+    }
+
     private static void Put(JsonObject o, string key, string? value)
     {
         if (string.IsNullOrEmpty(value)) o.Remove(key); else o[key] = value;
